The circuit selection page always shows every stored circuit in one long list, and scrolling is the only way to reach the wanted one. Please add a search field above the list that narrows the rows by circuit name as the user types. Matching should ignore case, accents and character width, and several words should match in any order. An empty field must show the full list in today's order. Tapping a narrowed row must return that circuit to the distance-setting page, and going back must still return no selection.

The page binds its list exactly once. When TransitViewMode reaches Viewing it puts the watch's distance unit on the cell type and then assigns mViewContent to mViewList.ItemsSource. MakeDefaultView returns mViewList itself, so the list is the whole view and there is nothing on it that accepts text. Whatever the app settings hold is shown in full, and the user has to scroll until the right name comes past. That is tolerable for a handful of circuits and tiresome for a long list, especially for somebody who already knows the name.

What I want is a search field above the list, with the rows narrowing while the user types. The data is already in memory in mViewContent, so nothing new has to be loaded. The outcome of the page stays what it is: a tap stores the item in the caller's SelectedCircuit and pops, and going back stores null and pops with the slide-down animation.

I consider grouping the rows or adding a jump index instead. Grouping needs a key such as a country, and I have no dependable one here; it would also alter the order that people see today. A filter leaves the default presentation alone and only acts when the user asks for it, so it is the smaller change in behaviour for the larger gain.

For the layout, MakeDefaultView returns a Grid with two rows. The first has automatic height and holds a SearchBar, and the second has star height and holds mViewList, with no row spacing. The method is declared to return a View, so its caller probably needs no change, since it only positions what it gets back. The list keeps its SizeChanged and ItemTapped handlers, because it is the same object inside a different parent.

The field needs a hint text. I reuse AppResources.select_circuit, because it is an existing translated resource and describes what the field is for. A new string would need an entry in every language's resources, which is more than this page should drag in. For the same reason I do not add a message for the case of no match: the list is simply empty while the typed text stays visible above it, which explains itself.

Matching is done on DisplayName, which I expect to be the text the rows show as their title; that it is a plain string is something to confirm in AppSettings.CircuitData. I use CompareInfo.IndexOf with options that ignore case, non-spacing marks, kana type and width. The plain string search would be too strict: a user on a phone keyboard rarely types an umlaut, and a Japanese user may well enter full-width letters or hiragana where the name has half-width letters or katakana.

I take the comparison from the invariant culture and not from the current one. Circuit names are mostly proper names, and under Turkish rules the letters i and I are not a case pair, so "imola" would fail to find "IMOLA" on such a device. The invariant rules give the same answer on every phone, which also makes the behaviour easier to test.

The text is split at white space with empty parts dropped, and each word has to occur somewhere in the name. Splitting with a null separator covers the ideographic space as well as the ordinary one. This gives word order no weight, and a field holding only blanks counts as an empty one. With no words I bind mViewContent itself, so the unfiltered page has exactly the list object it has today. With words I use FindAll, which keeps the stored order among the hits.

Take a list that holds "Suzuka Circuit" and "Nürburgring". Today the page binds both rows and offers no place to type. Under the new code the first binding still shows both. Typing "nur" yields one word; IndexOf gives 0 for "Nürburgring" because the mark on the u is ignored, and -1 for "Suzuka Circuit", so one row remains. Typing "circuit suz" yields two words, both found in "Suzuka Circuit", and that row alone remains.

Each change of text would otherwise assign a fresh ItemsSource, and doing so probably costs the user the scroll position. So I remember the words last applied and return early when the new ones are equal. Going from "suzuka" to "suzuka " leaves the single word "suzuka", and the list is not touched. The remembered value starts as null, not as an empty array, so the very first call always binds, even though the field is empty at that moment.

Order matters at the start. The distance unit is put on the cell type before the list is bound, and cells probably read it when they are created. If a text event arrives while the mode is still Initial, binding there would bypass that. The text handler therefore does nothing until the mode is Viewing, and TransitViewMode calls the same method with the current text of the field, so an early entry is not lost. It also means there is one single place that assigns ItemsSource.

The ways out of the page need a little care too. With the keyboard open, popping the page could leave it hanging over the distance-setting page, so both the tap and the back handler take the focus away from the field before they pop. The selection is stored exactly as now. The narrowed list holds the same CircuitData objects as the full one, so the cast in ViewList_ItemTapped stays valid and the caller receives the very instance it would get from the full list. The distance-setting page constructs this page with the watch and itself, and that constructor signature does not change.

Some surrounding text has to follow. The summary on mDisplayMode says the list is bound once, which stops being true as soon as the user types, so it should speak of entering Viewing once instead. The file header describes the constructor as building just the list view and the finalizer as detaching only the list handlers; both statements need the search field. DisposeView gets the matching detach for the new TextChanged handler, with the same kind of null check it already uses for the list.

A test should pin down that the first appearance shows all circuits in stored order, that case, accents and width do not matter, that two words match in either order, and that blanks alone show everything. It should also check that clearing the field restores the full list, that a tap on a narrowed row hands back that row's circuit and not the one at the same index in the full list, and that going back with text in the field still leaves SelectedCircuit null. A text without any match should give an empty list and no exception.

@@ -1,13 +1,16 @@
 /*
  * Lists the circuits stored in the app settings and hands the tapped one back to the calling
- * distance-setting page. The constructor builds the list view, and the first OnAppearingStarted
- * switches from Initial to Viewing, which sets the cancel text, puts the watch's distance unit on
- * the cell type and binds the list. A tap stores the item in the caller's SelectedCircuit and pops
- * the page, while back sets it to null and pops with a slide-down animation. The finalizer
- * detaches the list handlers on the main thread.
+ * distance-setting page. The constructor builds a search bar above the list view, and the first
+ * OnAppearingStarted switches from Initial to Viewing, which sets the cancel text, puts the
+ * watch's distance unit on the cell type and binds the list. Typing in the search bar rebinds the
+ * list to the circuits whose name contains every typed word. A tap stores the item in the caller's
+ * SelectedCircuit and pops the page, while back sets it to null and pops with a slide-down
+ * animation. The finalizer detaches the list and search handlers on the main thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using CASIO_Lib;
 using CASIO_UI_Kit;
 using EDIFICE.Resx;
@@ -36,9 +39,26 @@
 		private readonly List<AppSettings.CircuitData>	mViewContent;	// リストデータ.
 		
 		/// <summary>
-		/// Starts as Initial and only TransitViewMode changes it, so the list is bound once.
+		/// Starts as Initial and only TransitViewMode changes it, so Viewing is entered once.
+		/// After that only a changed search text rebinds the list.
 		/// </summary>
 		private DisplayMode			mDisplayMode;		// 表示モード.
+
+		/// <summary>
+		/// Lets a name be found without typing its exact case, accents, kana type or width.
+		/// </summary>
+		private const CompareOptions	SearchOptions =
+			CompareOptions.IgnoreCase |
+			CompareOptions.IgnoreNonSpace |
+			CompareOptions.IgnoreKanaType |
+			CompareOptions.IgnoreWidth;
+
+		/// <summary>
+		/// Words the bound list was narrowed with; null until the list is bound for the first time.
+		/// </summary>
+		private string[]			mAppliedWords;		// 適用済みの検索語.
+
+		private SearchBar			mSearchBar;			// 検索バー.
 
 		private CasioListView		mViewList;			// リストビュー.
 
@@ -122,6 +142,8 @@
 			// A null selection tells the caller that no circuit was chosen.
 			if( mCallerPage != null )
 				mCallerPage.SelectedCircuit = null;
+			// Closes the keyboard so that it does not stay open over the calling page.
+			mSearchBar.Unfocus();
 			Navigation.Pop( true, PageSlideDownAnimation, null );
 			// Returning true marks the back press as handled, so only this custom pop runs.
 			return true;
@@ -147,7 +169,25 @@
 			mViewList.SizeChanged += ViewList_SizeChanged;
 			mViewList.ItemTapped += ViewList_ItemTapped;
 
-			return mViewList;
+			mSearchBar = new SearchBar {
+				AutomationId = "ATSearch_Bar",
+				HorizontalOptions	= LayoutOptions.FillAndExpand,
+				Placeholder			= AppResources.select_circuit
+				};
+			mSearchBar.TextChanged += SearchBar_TextChanged;
+
+			// The search bar keeps its own height and the list takes the rest of the page.
+			var lGrid = new Grid {
+				RowSpacing = 0,
+				RowDefinitions = {
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = new GridLength( 1, GridUnitType.Star ) }
+				}
+				};
+			lGrid.Children.Add( mSearchBar, 0, 0 );
+			lGrid.Children.Add( mViewList, 0, 1 );
+
+			return lGrid;
 		}
 		
 		/**
@@ -172,7 +212,74 @@
 			if( mCallerPage != null )
 				mCallerPage.SelectedCircuit = (AppSettings.CircuitData)aArg.Item;
 			
+			// Closes the keyboard so that it does not stay open over the calling page.
+			mSearchBar.Unfocus();
 			Navigation.Pop( true );
+		}
+
+		/**
+		 * 検索文字列が変化した.
+		 */
+		private void SearchBar_TextChanged(object aSender, TextChangedEventArgs aArg)
+		{
+			// Before Viewing the distance unit is not set yet; TransitViewMode picks the text up.
+			if( mDisplayMode != DisplayMode.Viewing ){
+				return;
+			}
+
+			ApplySearchText( aArg.NewTextValue );
+		}
+
+		/**
+		 * 検索文字列で絞り込んだサーキットをリストビューに設定します.
+		 */
+		private void ApplySearchText( string aText )
+		{
+			string[]	lWords = SplitSearchWords( aText );
+
+			// An added blank does not change the result, so the list is left as it is.
+			if( mAppliedWords != null && lWords.SequenceEqual( mAppliedWords ) ){
+				return;
+			}
+			mAppliedWords = lWords;
+
+			if( lWords.Length == 0 ){
+				// 検索語が無い場合は全件表示.
+				mViewList.ItemsSource = mViewContent;
+			}
+			else{
+				// FindAll keeps the stored order and the same CircuitData instances.
+				mViewList.ItemsSource = mViewContent.FindAll( aCircuit => IsMatched( aCircuit, lWords ) );
+			}
+		}
+
+		/**
+		 * 検索文字列を空白で区切って単語に分割します.
+		 */
+		private static string[] SplitSearchWords( string aText )
+		{
+			// The search bar can report null when it is cleared.
+			if( aText == null ){
+				return new string[0];
+			}
+
+			// A null separator splits at every white space, including the full-width one.
+			return aText.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+		}
+
+		/**
+		 * サーキット名が全ての検索語を含むかどうかを返します.
+		 */
+		private static bool IsMatched( AppSettings.CircuitData aCircuit, string[] aWords )
+		{
+			string	lName = aCircuit.DisplayName;
+			if( string.IsNullOrEmpty( lName ) ){
+				return false;
+			}
+
+			// Invariant rules give the same matches whatever language the phone is set to.
+			CompareInfo	lCompare = CultureInfo.InvariantCulture.CompareInfo;
+			return aWords.All( aWord => lCompare.IndexOf( lName, aWord, SearchOptions ) >= 0 );
 		}
 		
 		
@@ -200,7 +307,8 @@
 				// 距離の単位を時計から取得.
 				StopwatchCircuitListCell.DistanceUnit = mModel.GetDistanceUnit(mWatch.Identifier);
 
-				mViewList.ItemsSource = mViewContent;
+				// Binds the list, taking over any text entered before this point.
+				ApplySearchText( mSearchBar.Text );
 			}
 		}
 
@@ -213,6 +321,9 @@
 				mViewList.SizeChanged -= ViewList_SizeChanged;
 				mViewList.ItemTapped -= ViewList_ItemTapped;
 			}
+			if( mSearchBar != null ){
+				mSearchBar.TextChanged -= SearchBar_TextChanged;
+			}
 		}
 	}
 }
